A projectile's view never reaches its target. Each step draws the view at the elapsed time from before that step's advance. With a travel time of 1.0 and a step of 0.1, the last frame sits at 90% of the path when the flight completes, so visible hits happen short of the target.

Games that want the final frame to land on the end point should be able to choose, when they build the system, to draw the position after the advance. The current timing stays the default.

In both modes the drawn fraction should stay within the flight. It should not pass the end point, and a zero travel time should not produce a non-finite value.

Today, for every collected Step entity, `InterpolateProjectile` reads `ElapsedTime` and `TravelTime`. If the entity has a view, it passes `elapsedTime.ToFloat() / travelTime.ToFloat()` to `Interpolate`. Only after that does it replace the component with `elapsedTime + fixedDeltaTime`. The existing comment says this plainly: with travel 1.0 and delta 0.1 the view shows 0.0, 0.1 … 0.9. After the tenth step `ElapsedTime` reaches 1.0, which the hit system reads. The last position any frame draws is therefore one step short of `To`. That is the gap.

Two other weaknesses sit in the same division. Nothing bounds the fraction, so if the step does not divide the travel time, the drawn value could overshoot. Travel 1.0 with delta 0.3 gives elapsed 0.0, 0.3, 0.6, 0.9, then 1.2. A projectile that lingers for a step before the hit system removes it would be drawn at about 1.2, past its target. A zero `TravelTime` divides by zero in floats, giving NaN or infinity to the view.

I don't want to silently switch everyone to drawing after the advance. Some games probably rely on the first frame showing the projectile at `From`, and the hit system's timing is tied to the same elapsed value. So I'll make the timing a construction-time choice. A small enum, `ProjectileViewTiming` with `BeforeAdvance` and `AfterAdvance`, reads better at the call site than a bare bool. It also leaves room for another policy later.

The existing one-argument constructor must still compile for current callers. It will chain to a new two-argument constructor with `BeforeAdvance`, so default behaviour keeps today's timing. I prefer an explicit overload to an optional parameter, because the overload keeps the original signature exactly as it is.

Another way would be to store the timing on each projectile. That would mean a new field on `ProjectileComponent`, which changes the generated `ReplaceProjectile` and the entity API that other code uses. That is far more disruptive than a system-level option. I also considered fixing the gap inside the view by extrapolating one step ahead. That would push simulation knowledge into presentation, and the system already owns both the before and after values.

In the method, I compute the advanced time once as `elapsedTime + fixedDeltaTime`. The view time is either that or the old elapsed time, depending on `_viewTiming`. `ReplaceProjectile` then stores the same advanced value it stored before, so the simulated state is identical in both modes. Only the drawn fraction differs.

A small static helper turns the view time into a fraction. If the travel time as a float is zero or negative, it returns 1, since a projectile with no flight is already at its target. Otherwise it clamps the quotient with `UnityEngine.Mathf.Clamp01`. The file already refers to `UnityEngine` by its full name, so I keep that style rather than adding a using. Doing the comparison on floats avoids relying on comparison operators of `fint` that the file doesn't already use.

With travel 1.0 and delta 0.1 under `BeforeAdvance`, the view still shows 0.0, 0.1 … 0.9, exactly as now. Under `AfterAdvance` it shows 0.1 … 1.0, with the last frame on `To`. With travel 1.0 and delta 0.3, `BeforeAdvance` shows about 0.0, 0.3, 0.6, 0.9, then 1.0 if the projectile is still alive. Today it would show 1.2 there. `AfterAdvance` shows about 0.3, 0.6, 0.9 and then 1.0, clamped from 1.2. The stored elapsed times are 0.3, 0.6, 0.9, 1.2 in both modes.

Callers will notice a few changes. There is a new constructor overload and a new public enum. In both modes the drawn fraction now never exceeds 1, and a zero travel time draws at the end point instead of a non-finite value. I'll update the file header and the inline comment on view timing so they describe both modes and the clamp. The comment about several Step entities each advancing every projectile stays true, since `Execute` is unchanged.

Tests should pin several things down. The default constructor must keep producing 0.0 … 0.9 for travel 1.0 and delta 0.1, and `AfterAdvance` must produce 0.1 … 1.0. `ElapsedTime` must advance identically in both modes, with or without a view. An elapsed time past the travel time must be drawn at exactly 1. A zero travel time must be drawn at 1 rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Moves projectiles forward once per simulation step. When a Step entity is collected, each
- * projectile's view is placed at the fraction of its flight completed so far, and then its elapsed
- * time is advanced by the step's fixed delta. Also defines the projectile view component and the
- * projectile data: elapsed time, travel time, and start and end points.
+ * projectile's view is placed at the fraction of its flight completed so far (or, when the system is
+ * built with ProjectileViewTiming.AfterAdvance, completed after this step), clamped to the flight,
+ * and then its elapsed time is advanced by the step's fixed delta. Also defines the view timing
+ * option, the projectile view component and the projectile data: elapsed time, travel time, and
+ * start and end points.
  */
 using System.Collections.Generic;
 using DeterministicSimulation;
@@ -13,10 +15,16 @@
     public class ProjectileInterpolationSystem : ReactiveSystem<GameEntity>
     {
         private readonly IGroup<GameEntity> _projectileGroup;
+        private readonly ProjectileViewTiming _viewTiming;
 
-        public ProjectileInterpolationSystem(Contexts contexts) : base(contexts.game)
+        public ProjectileInterpolationSystem(Contexts contexts) : this(contexts, ProjectileViewTiming.BeforeAdvance)
+        {
+        }
+
+        public ProjectileInterpolationSystem(Contexts contexts, ProjectileViewTiming viewTiming) : base(contexts.game)
         {
             _projectileGroup = contexts.game.GetGroup(GameMatcher.Projectile);
+            _viewTiming = viewTiming;
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -48,18 +56,33 @@
             ProjectileComponent projectileComponent = projectile.projectile;
             fint elapsedTime = projectileComponent.ElapsedTime;
             fint travelTime = projectileComponent.TravelTime;
+            fint advancedTime = elapsedTime + fixedDeltaTime;
             
             if (projectile.hasProjectileView)
             {
-                // The view is drawn for the elapsed time before this step's advance. For example,
-                // with travel 1.0 and delta 0.1 the view shows 0.0, 0.1 ... 0.9, and after the
-                // tenth step ElapsedTime reaches 1.0 for ProjectileHitSystem.
-                float percentage = elapsedTime.ToFloat() / travelTime.ToFloat();
+                // With BeforeAdvance the view is drawn for the elapsed time before this step's advance.
+                // For example, with travel 1.0 and delta 0.1 the view shows 0.0, 0.1 ... 0.9, and after
+                // the tenth step ElapsedTime reaches 1.0 for ProjectileHitSystem. With AfterAdvance the
+                // same flight shows 0.1, 0.2 ... 1.0, so the last drawn frame lands on To.
+                fint viewTime = _viewTiming == ProjectileViewTiming.AfterAdvance ? advancedTime : elapsedTime;
+                float percentage = GetFlightPercentage(viewTime, travelTime);
                 projectile.projectileView.View.Interpolate(percentage, projectileComponent.From, projectileComponent.To);
             }
             // Replace keeps From, To and TravelTime, so only the elapsed time changes. It advances
-            // even when there is no view.
-            projectile.ReplaceProjectile(elapsedTime + fixedDeltaTime, travelTime, projectileComponent.From,projectileComponent.To);
+            // even when there is no view, and by the same amount in both view timings.
+            projectile.ReplaceProjectile(advancedTime, travelTime, projectileComponent.From,projectileComponent.To);
+        }
+
+        private static float GetFlightPercentage(fint viewTime, fint travelTime)
+        {
+            float travel = travelTime.ToFloat();
+            if (travel <= 0f)
+            {
+                // A projectile with no travel time is already at its target.
+                return 1f;
+            }
+            // Never draw the view before From or past To, even if the step overshoots the flight.
+            return UnityEngine.Mathf.Clamp01(viewTime.ToFloat() / travel);
         }
     }
 
@@ -76,4 +99,12 @@
 		public UnityEngine.Vector3 From;
 		public UnityEngine.Vector3 To;
 	}
+
+	public enum ProjectileViewTiming
+	{
+		// Draw the view at the elapsed time before the step advances it (the default).
+		BeforeAdvance,
+		// Draw the view at the elapsed time after the step advances it, so the last frame reaches To.
+		AfterAdvance
+	}
 }
